A voice command registered for a component outlives that component. Once the component has been collected, its record still blocks the sid, so a new component with the same voice name is refused as a duplicate. The dead record also keeps offering its phrase, and wins the phrase over a live command that resolves to the same text, so the user speaks and nothing happens. Commands whose component is gone, or was never given, should stop being offered and stop matching, and their sid should be free for re-registration. Live duplicates must still be refused.

Voice records for the three component actions, CompSelect, CompSetFocus and CompCustom, hold their component through a WeakReference. That is right in itself: the list must not keep UI objects alive. The trouble is that only the component goes away. The record around it stays in listVCRecord with its sid, its action and its resolved Text, and nothing in the registration, rebuild or lookup code asks whether the target still exists.

The first consequence is in registration. Both the single and the list entry points look for any record with the same sid and refuse the new one if they find it. Take sid UID_PLAY registered for component A, which is then collected, followed by a registration of UID_PLAY for component B. Today Find returns A's record, the code logs that UID_PLAY is already exist, and B is never recorded. The list still has one entry for UID_PLAY, and it points at nothing.

The second consequence is in matching. FindVCRecordText returns the first record whose Text equals the spoken phrase. Suppose sids X and Y both resolve to "Remove", X comes first, and X's component has been collected. Asking for "Remove" returns X today, and as the comment beside the weak reference says, the action is then skipped with an error log. Y is alive and would have handled the phrase, but the loop has already stopped.

The rebuild in OnTimer makes this lasting. It walks the whole list and keeps only the first record for each distinct text, so the dead X claims "Remove" every time. A phrase that belongs only to a dead record is offered to the user again on each rebuild, although it can never do anything.

Explicit unregistration covers the ordinary path: an app layer unregisters its children under CompSelect with applyNow false. That only helps for components that are still among the children at that moment and still report the same voice name. A component that leaves its layer earlier probably leaves its record behind, so I don't want correctness here to depend on every owner cleaning up perfectly.

One alternative is to hold components strongly and rely on unregistration. That turns a stale phrase into a leaked component tree, which is worse, and it throws away the reason the weak reference is there. Another is to let the newest registration always win. That changes the rule for live components too, and callers that register the same sid twice today get the first one kept. I want that rule untouched.

So I define one notion of a stale record: its action needs a component, and GetCompReference yields null for its data. Records for menus, layer indexes and toasts are never stale, whatever their data is, because the check looks at the action first. That matters for a record like UID_OPTIONS-style entries with null data, which must survive every rebuild.

The two registration paths carry nearly the same switch and the same duplicate check. Fixing both separately would mean keeping two copies of a subtler rule in step, so I move the rule into a single AddVCRecord that both call while holding autoLock. It refuses a sid held by a usable record with the same message as now, and otherwise builds the new record. The wrapping cast happens after the duplicate check, as it does at present, and before the list is touched, so a wrong type cannot cost us the old entry.

When a stale record is replaced, the new one goes to the end of the list instead of taking the old slot. If it took the slot, the outcome would depend on whether a rebuild had already dropped the dead record: before the rebuild the newcomer could jump ahead of a live command with the same text, after it the newcomer would queue behind. Appending gives the same order in both cases.

The replacement does inherit the old Text. The text is resolved from the sid alone, so it is the same phrase, and the client may still be offering it from the last published list. With UID_PLAY resolved to "Play", B's record starts with "Play" and can answer at once, even when the caller passes applyNow false and no rebuild follows. Without that, Text would be null until the next OnTimer and a phrase already on offer would match nothing. If A was never rebuilt, its Text is null and B simply waits like any new record.

OnTimer drops stale records just before it creates the new command list. In the X and Y example, X disappears, Y is the first record for "Remove", and Y's phrase is what goes out. Doing it there keeps the list bounded without another timer, and the lock is already held. A component can still be collected after that point, so the lookup has to skip stale records as well; for "Remove" it then returns Y even before the next rebuild. A collection in the instant between lookup and dispatch still ends in the existing error log, which is harmless.

A caller may also pass null as the component for one of these actions. Such a record is stale from birth: today its phrase can be published but has nothing to act on. From now on it is dropped at the next rebuild and its phrase is not offered, and a later registration of that sid with a real component succeeds. I think that is the better result, but it is a visible difference, so the comment on RegisterVoiceCommand says so.

Two small effects remain. Unregistering a sid whose dead record has already been dropped now probably takes the not-found path; the rebuild that dropped it also published a list without it, so no phrase is left behind, though I still have to check that no caller counts on that call to apply earlier batched changes. In the list path, an unsupported action is reported before the sid is looked at, so a sid that is also a duplicate logs the unsupported action instead. Nothing is recorded either way.

A test should pin four things: a live component keeps its sid against a second registration; a collected one gives it up and the new component answers the inherited phrase without a rebuild; of two sids with the same text, the live one is both found and published once the first is collected; and records with non-component actions and null data survive a rebuild. The component has to be created in a separate non-inlined method before forcing a collection, otherwise a local may keep it alive and the test proves nothing.

@@ -78,8 +78,9 @@
         private Boolean flagVCServiceReady = false;
 
         /// <summary>
-        /// Adds one record unless a record with the same sid already exists. For Comp* actions,
-        /// data must be a Component or null, since it is cast and wrapped in a WeakReference. Other
+        /// Adds one record unless a usable record with the same sid already exists. For Comp*
+        /// actions, data must be a Component or null, since it is cast and wrapped in a
+        /// WeakReference; a null component is dropped again at the next rebuild. Other
         /// actions store data unchanged, and the dispatcher later casts it to a menu type, int or
         /// string.
         /// </summary>
@@ -99,29 +100,7 @@
             FSLogger.Debug($"Register {sid}, action {action}, applyNow {applyNow}");
             lock (autoLock)
             {
-                // Duplicates are checked by sid only, so the same sid with a different action is
-                // rejected and logged.
-                if (listVCRecord.Find(x => x.Sid == sid) == null)
-                {
-                    switch (action)
-                    {
-                        case VCAction.CompSelect:
-                        case VCAction.CompSetFocus:
-                        case VCAction.CompCustom:
-                            // A weak reference keeps the list from holding the component alive.
-                            // Once the component is collected, GetCompReference returns null and
-                            // the action is skipped with an error log.
-                            data = new WeakReference<Component>((Component)data);
-                            break;
-                        default:
-                            break;
-                    }
-                    listVCRecord.Add(new VCRecord(sid, action, data));
-                }
-                else
-                {
-                    FSLogger.Error($"{sid} is already exist.");
-                }
+                AddVCRecord(sid, action, data);
             }
             // Passing applyNow false lets a caller batch several changes; they go live at the next
             // rebuild, which can come from a later apply call, Ready, a language change or Show.
@@ -134,9 +113,9 @@
         }
 
         /// <summary>
-        /// Takes each component's sid from VoiceName(). Components with a null sid, an existing sid
-        /// or an action other than the three Comp* actions are logged and skipped, and the loop
-        /// goes on.
+        /// Takes each component's sid from VoiceName(). Components with a null sid, a sid held by a
+        /// usable record or an action other than the three Comp* actions are logged and skipped,
+        /// and the loop goes on.
         /// </summary>
         public void RegisterVoiceCommandList(List<Component> list, VCAction action, bool applyNow = true)
         {
@@ -159,28 +138,14 @@
                     if (sid != null)
                     {
                         FSLogger.Debug($"Register '{sid}, action {action}'");
-                        if (listVCRecord.Find(x => x.Sid == sid) == null)
+                        if (!IsComponentAction(action))
                         {
-                            object data = null;
-                            switch (action)
-                            {
-                                case VCAction.CompSelect:
-                                case VCAction.CompSetFocus:
-                                case VCAction.CompCustom:
-                                    data = new WeakReference<Component>(comp);
-                                    break;
-                                default:
-                                    FSLogger.Error($"Not supported voice action {action}");
-                                    // This continue skips the Add for this component only; the
-                                    // remaining components are still processed.
-                                    continue;
-                            }
-                            listVCRecord.Add(new VCRecord(sid, action, data));
+                            FSLogger.Error($"Not supported voice action {action}");
+                            // This continue skips the Add for this component only; the
+                            // remaining components are still processed.
+                            continue;
                         }
-                        else
-                        {
-                            FSLogger.Error($"{sid} is already exist.");
-                        }
+                        AddVCRecord(sid, action, comp);
                     }
                     else
                     {
@@ -469,10 +434,11 @@
         }
 
         /// <summary>
-        /// Under the lock, resolves each record's Text from resources, falling back to the sid when
-        /// the text is null or empty, and keeps only the first record for each distinct text. For
-        /// example, if two sids both resolve to "Remove", only the first is sent, and
-        /// FindVCRecordText also returns that first record. Returns false on every path.
+        /// Under the lock, drops stale records, then resolves each remaining record's Text from
+        /// resources, falling back to the sid when the text is null or empty, and keeps only the
+        /// first record for each distinct text. For example, if two sids both resolve to "Remove",
+        /// only the first is sent, and FindVCRecordText also returns that first record until it
+        /// becomes stale. Returns false on every path.
         /// </summary>
         bool ITimer.OnTimer()
         {
@@ -489,6 +455,12 @@
                             FSLogger.Error($"VoiceControlClient.State is NOT ready. {VoiceControlClient.State}");
                             return false;
                         }
+
+                        // Stale records go first, so they neither publish a phrase nor claim a
+                        // text that a live record also resolves to.
+                        int removed = listVCRecord.RemoveAll(x => IsStale(x));
+                        if (removed > 0)
+                            FSLogger.Debug($"Removed {removed} voice commands without component.");
 
                         commandList = new VoiceCommandList();
                         var listText = new List<string>();
@@ -555,7 +527,7 @@
 
         /// <summary>
         /// Matches the recognized message against record texts with exact string equality, takes
-        /// the first match in list order, and ignores results while a message box is visible or
+        /// the first match in list order that is not stale, and ignores results while a message box is visible or
         /// moving mode is on. Data casts that do not fit the action throw and are caught and logged
         /// below.
         /// </summary>
@@ -835,8 +807,61 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first match. Records added since the last OnTimer still
-        /// have a null Text, so they cannot match until the next rebuild.
+        /// True for the actions whose Data is a weakly held component.
+        /// </summary>
+        private static bool IsComponentAction(VCAction action)
+        {
+            return action == VCAction.CompSelect ||
+                action == VCAction.CompSetFocus ||
+                action == VCAction.CompCustom;
+        }
+
+        /// <summary>
+        /// True when the record's action needs a component, but that component has been collected
+        /// or was null from the start.
+        /// </summary>
+        private bool IsStale(VCRecord rec)
+        {
+            return IsComponentAction(rec.Action) && GetCompReference(rec.Data) == null;
+        }
+
+        /// <summary>
+        /// Adds a record, replacing a stale one with the same sid. The caller must hold autoLock.
+        /// </summary>
+        private void AddVCRecord(string sid, VCAction action, object data)
+        {
+            VCRecord old = FindVCRecordSID(sid);
+            if (old != null && !IsStale(old))
+            {
+                // Duplicates are checked by sid only, so the same sid with a different action is
+                // rejected too.
+                FSLogger.Error($"{sid} is already exist.");
+                return;
+            }
+
+            if (IsComponentAction(action))
+            {
+                // A weak reference keeps the list from holding the component alive. Once the
+                // component is collected, the record is stale.
+                data = new WeakReference<Component>((Component)data);
+            }
+
+            VCRecord rec = new VCRecord(sid, action, data);
+            if (old != null)
+            {
+                // Text depends on the sid only, so the new record can answer a phrase that is
+                // already published without waiting for the next rebuild.
+                FSLogger.Debug($"Replace stale voice command '{sid}'");
+                rec.Text = old.Text;
+                listVCRecord.Remove(old);
+            }
+            listVCRecord.Add(rec);
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first match that is not stale. Records added since the last
+        /// OnTimer have a null Text, unless they replaced a stale record and took over its Text, so
+        /// they cannot match until the next rebuild.
         /// </summary>
         private VCRecord FindVCRecordText(String text)
         {
@@ -845,7 +870,7 @@
                 VCRecord found = null;
                 foreach (var rec in listVCRecord)
                 {
-                    if (rec.Text == text)
+                    if (rec.Text == text && !IsStale(rec))
                     {
                         found = rec;
                         break;
